Server hp messages with unexpected content are handled badly in Health. A critical hit with zero hpadd and no criatk list throws, so the display refresh and the death handling after it are lost. A hited code nobody handles shows no head text and leaves no trace, and a death whose nonzero sid has no skill template quietly falls back to kind 1. The one existing error, for an unknown criatk kind, does not say which kind or whose hp. Such messages should be processed to the end, with errors that identify them. What is shown on screen and the death kinds must stay as they are.

The serious fault is in the zero-hpadd side of a critical hit. That branch is a bare else, and it goes straight into a loop bounded by hpchange.criatk.Count. If the list is absent, reading Count throws a NullReferenceException. UpdateUI comes after the loop, and the OnDeath calls come later still, so one missing list costs the display refresh and, when the message is also a death, the death itself. A controller that never gets OnDeath is far worse than a missing floating text.

The other gaps are about silence. The chain over hited ends with the critical branch and then goes to UpdateUI, so a code with no branch of its own simply produces no text. In the death handling, a sid with no template ends in OnDeath(1, 2f, src) with nothing logged. GetHudKind does log for an unknown kind, but its text is the fixed string "no this kind of headtext", which gives neither the number nor the owner. Whoever reads the log cannot tell which message to look for.

For the missing list I make the branch conditional on hpchange.criatk being non-null, which gives an absent list the same result as an empty one: no kinds to show, then on to the refresh. I don't log that case. An empty list passes through quietly today, and a server may well leave an empty list out, so an error there would probably be noise. Wrapping the whole head-text part in a try/catch would also protect the death, but it would hide real faults in the display code as well, and the cause here is a single unguarded read.

For the unhandled code I close the chain with a branch that logs an error. It has to exclude 0, because code 0 is dealt with before the chain and would otherwise fall into it on every normal hit. I don't invent a text for unknown codes: guessing that code 9 means a plain number could mislead the player. The report sits on the path that would have shown head text, so messages that take the boss or monster refresh branches stay silent, and I accept that since they have no text to lose.

For the skill lookup I log only when sid is nonzero. A sid of 0 most likely means no skill was involved, and reporting it would mark ordinary deaths as errors. Whether some nonzero sid values legitimately have no template, for damage that doesn't come from a skill, still has to be checked against the server data. The log comes before OnDeath, so the details are recorded even if the death handling itself fails, and the kind, the 2f and the source passed on are unchanged.

The unhandled code and the missing template need the same facts, so a small private method builds that text: owner type and IID, frm_iid, sid, hited, hpadd, the criatk kinds and die. It must tolerate an absent list too, or the error report would bring back the failure I'm removing. GetHudKind is public and receives only the number, so I keep its signature and have it name the kind and the owner. It still returns mianyi.

Take a message with hited 3, hpadd 0, criatk null and die true, caused by the player. Today it throws at Count and OnDeath is never reached; with the condition in place the loop is skipped, UpdateUI runs and the death goes ahead. Take another with hited 9, sid 300, hpadd -40 and an empty list, from iid 1 to a monster with iid 12. Today nothing is logged; afterwards the error reads "unknown hited code, no head text shown: owner Monster iid 12, frm_iid 1, sid 300, hited 9, hpadd -40, criatk [], die False". For kind 20, GetHudKind reports "no head text for criatk kind 20, using mianyi: owner Monster iid 12".

A test should pin the first case hardest: a critical with zero hpadd and a null list doesn't throw, and the owner still dies when die is set. WorldTests already sends a message with hited 5 and an empty criatk list, and that must stay free of errors. Beyond that, I'd check that code 0 logs nothing, that an unhandled code logs once, and that a death with sid 0 stays quiet while one with an unknown nonzero sid logs and still uses kind 1.

@@ -346,8 +346,10 @@
                             }
                         }
                     }
-                    else
-                    {
+                    else if (hpchange.criatk != null)
+                    {
+                        // A missing list counts as an empty one, so the refresh and the death
+                        // handling below still run.
                         // With zero hpadd, only kinds 10 and 13 are shown, on the source, and only
                         // when it was found.
                         for (int i = 0; i < hpchange.criatk.Count; i++)
@@ -364,6 +366,11 @@
                         }
                     }
                 }
+                else if (hpchange.hited != 0)
+                {
+                    // Code 0 was handled before this chain; any other code has no head text.
+                    Debug.LogError("unknown hited code, no head text shown: " + DescribeHpChange(hpchange));
+                }
                 UpdateUI();
             }
             else if (inst.ObType == ObjectType.Boss && IsBossBloodShow && CurrentBossBloodGuid == inst.GUID)
@@ -402,6 +409,11 @@
                     }
                     else
                     {
+                        // Only a nonzero sid is reported, since 0 names no skill.
+                        if (hpchange.sid != 0)
+                        {
+                            Debug.LogError("no skill template for sid, using death kind 1: " + DescribeHpChange(hpchange));
+                        }
                         inst.OnDeath(1, 2f, src);
                     }
                 }
@@ -413,8 +425,27 @@
         }
 
         /// <summary>
-        /// Maps criatk kinds 2 to 16 to head-text types; any other value logs an error and falls
-        /// back to mianyi.
+        /// Builds the error-log text for a server hp message: the owner, then the message fields.
+        /// A missing criatk list reads the same as an empty one.
+        /// </summary>
+        private string DescribeHpChange(msg_hpchange hpchange)
+        {
+            List<string> kinds = new List<string>();
+            if (hpchange.criatk != null)
+            {
+                foreach (uint kind in hpchange.criatk)
+                {
+                    kinds.Add(kind.ToString());
+                }
+            }
+            return string.Format("owner {0} iid {1}, frm_iid {2}, sid {3}, hited {4}, hpadd {5}, criatk [{6}], die {7}",
+                inst.ObType, inst.IID, hpchange.frm_iid, hpchange.sid, hpchange.hited, hpchange.hpadd,
+                string.Join(",", kinds.ToArray()), hpchange.die);
+        }
+
+        /// <summary>
+        /// Maps criatk kinds 2 to 16 to head-text types; any other value logs an error with the
+        /// value and the owner, and falls back to mianyi.
         /// </summary>
         public HeadsDisplay.eNumType GetHudKind(int type)
         {
@@ -451,7 +482,8 @@
                 case 16:
                     return HeadsDisplay.eNumType.pojiacihun;
                 default:
-                    Debug.LogError("no this kind of headtext");
+                    Debug.LogError(string.Format("no head text for criatk kind {0}, using mianyi: owner {1} iid {2}",
+                        type, inst.ObType, inst.IID));
                     return HeadsDisplay.eNumType.mianyi;
             }
         }
